In this group of PropsParam serializers, every message has both a reader and a writer except two. PropsParam_19 can be read but not written, and PropsParam_29 can be written but not read. Because of this, a fall-item parameter cannot be sent or saved, and a mount parameter that arrives on the wire cannot be turned back into an object. Both types should round-trip like their siblings. They must use the same wire layout the existing half already implies: the base message in field 1, the int32 value in field 2, then unknown fields.

The readers and writers in this group share one shape. Field 1 carries the base PropsParam as a length-delimited sub-message wrapped in StartSubItem/EndSubItem. Fields from 2 upward carry the type's own values. Unknown fields are kept through AppendExtensionData and written back at the end. PropsParam_19 and PropsParam_29 each have only one side of that pair. PropsParam_19 has a Read that stores field 2 in fallItemId, but no Write. PropsParam_29 has a Write that emits mountId in field 2, but no Read. Any attempt to serialize a PropsParam_19 or deserialize a PropsParam_29 through this model has nothing to call for that type.

The cure is to supply the two missing halves. The existing half of each type already fixes the wire contract, so nothing about the format is open to choice. The new Write for PropsParam_19 has to mirror its Read. It writes parentPropsParam_19 as field 1 with WireType.String inside a sub-item bracket, writes fallItemId as a varint in field 2, and then appends extension data. The new Read for PropsParam_29 has to mirror its Write. Field 1 goes through the nested PropsParam reader into parentPropsParam_29, field 2 goes into mountId through ReadInt32, and anything else goes to AppendExtensionData.

One alternative the code suggests is a shared helper. PropsParam_2, _19, _23 through _29 all have the same "base plus one int32" layout, so one generic routine could serve all of them. I am not doing that. Every method here is written out per type, with its own GetType check against the exact type, its own field names, and its own NoteObject call on a concrete constructor. Folding only two of them into a helper would leave the group inconsistent, and folding all of them is a much larger and unrelated change. Copying the established per-type form keeps both new methods directly comparable with PropsParam_24 and PropsParam_28, which differ only in names.

The writer keeps the group's conventions exactly. It rejects subtypes through TypeModel.ThrowUnexpectedSubtype before writing anything. It writes no field 1 when the parent is null. It leaves out field 2 when fallItemId is zero. Extension data goes last, after the known fields. For a PropsParam_19 with a null parent, fallItemId = 1 and no extension data, the output is the two bytes 0x10 0x01, the same bytes the PropsParam_29 writer produces for mountId = 1. With fallItemId = 0 and a null parent, the output is empty. Reading that back gives a fresh object whose fallItemId is whatever the constructor left, which is the same zero-versus-absent ambiguity every other writer here has.

The reader keeps the merge semantics of its siblings. The instance is created lazily and registered with NoteObject in every case, because any field may come first. A passed-in instance is merged into, not replaced. The nested parent read receives the current parentPropsParam_29, and a null result never overwrites it. An input with no fields still returns a new, registered object instead of null. For the bytes 0x10 0x05 read with a null instance, there is no PropsParam_29 reader today. With the new method the result is a new PropsParam_29 with mountId = 5 and the parent untouched. If an instance with mountId = 9 is passed in and the input is empty, mountId stays 9.

The assignments rely on the field types implied by the existing code. Read(PropsParam_19) assigns ReadInt32 to fallItemId, and Write(PropsParam_29) copies mountId into an int local, so both fields are probably plain int. The new lines use int num2 = instance.fallItemId and instance.mountId = source.ReadInt32() on that basis. The parent fields are passed to the PropsParam-typed Read and Write overloads that the other methods already use the same way, so no new dependency appears.

Comments need attention as well. The header describes what each Read and each Write does but does not promise that every type has both. I am adding a sentence that every type in the range now has a reader and a writer. The summary on Read(PropsParam_19) gains a pointer to its matching writer. The summary on Write(PropsParam_29) gains a note that Read(PropsParam_29) accepts exactly what it emits. The existing remark in the PropsParam_19 reader that "Write omits zero" now describes a writer that actually exists for that type, so it stays correct as written.

Whether the model's type-level dispatch already routes PropsParam_19 writes and PropsParam_29 reads to these overloads still has to be checked. The dispatch probably lives with the other Serialize/Deserialize switches in the same partial class. The methods are private static members of that partial class, so the dispatch can call them without any signature change. No existing method is renamed or altered, and every current caller keeps the same behaviour.

Tests should pin down a few things. A PropsParam_19 with a non-null parent and a non-zero fallItemId must round-trip to equal values. The writer must emit 0x10 0x01 for fallItemId = 1 with no parent, and nothing for zero. An unknown field read into a PropsParam_19 must reappear after field 2 when written. A derived PropsParam_19 must be rejected. For PropsParam_29, the bytes produced by its existing writer must read back to the same mountId and parent. Reading into an existing instance must leave absent fields untouched, and an empty input must yield a non-null object.

@@ -7,7 +7,8 @@
  * Write rejects subtypes, writes the nested base message, then any non-zero integers or every list
  * element, and finally writes back unrecognised fields kept during reading. Every nested message
  * on both sides is wrapped in a StartSubItem/EndSubItem pair, and the pair must stay balanced
- * around the inner Read or Write.
+ * around the inner Read or Write. Every message type in this range has both a reader and a
+ * writer, so any of them can be written out and read back with the same layout.
  */
 using System;
 using ProtoBuf;
@@ -20,7 +21,7 @@
     /// Reads a PropsParam_19. Field 1 is the nested base message, field 2 is a varint int32 stored
     /// in fallItemId, and any other field number is kept as extension data. If an existing instance
     /// is passed in, the input is merged into it, and fields absent from the input keep their
-    /// current values.
+    /// current values. The matching writer below emits exactly this layout.
     /// </summary>
     private static PropsParam_19 Read(PropsParam_19 instance, ProtoReader source)
     {
@@ -66,6 +67,33 @@
       // An input with no fields at all still yields a fresh, registered object instead of null.
       if(instance == null) { instance = new PropsParam_19(); ProtoReader.NoteObject(instance, source); }
       return instance;
+    }
+
+    /// <summary>
+    /// Writes a PropsParam_19: the base message in field 1 when it is set, fallItemId in field 2
+    /// only when it is non-zero, then any stored extension data. The instance must be non-null and
+    /// of exactly this type.
+    /// </summary>
+    private static void Write(PropsParam_19 instance, ProtoWriter dest)
+    {
+      if(instance.GetType() != typeof(PropsParam_19))
+      TypeModel.ThrowUnexpectedSubtype(typeof(PropsParam_19), instance.GetType()); SubItemToken __pbn__parentPropsParam_19 = default(SubItemToken);
+      if((instance.parentPropsParam_19 != null))
+      {
+        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+        __pbn__parentPropsParam_19 = ProtoWriter.StartSubItem(instance.parentPropsParam_19, dest);
+        Write(instance.parentPropsParam_19, dest);
+        ProtoWriter.EndSubItem(__pbn__parentPropsParam_19, dest);
+      }
+      // For example, fallItemId = 1 writes the two bytes 0x10 0x01 after the base message, and
+      // fallItemId = 0 writes nothing for field 2.
+      int num2 = instance.fallItemId;
+      if(num2 != 0)
+      {
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num2, dest);
+      }
+      ProtoWriter.AppendExtensionData(instance, dest);
     }
 
     /// <summary>
@@ -708,9 +736,41 @@
     }
 
     /// <summary>
+    /// Reads a PropsParam_29, with field 2 stored in mountId; field 1 and unknown fields are handled
+    /// as in the other readers, and a passed-in instance is merged into.
+    /// </summary>
+    private static PropsParam_29 Read(PropsParam_29 instance, ProtoReader source)
+    {
+      int num;
+      while ((num = source.ReadFieldHeader()) > 0)
+        switch(num) {
+          
+          case 1: {
+            if(instance == null) { instance = new PropsParam_29(); ProtoReader.NoteObject(instance, source); }
+            SubItemToken __pbn__parentPropsParam_29 = ProtoReader.StartSubItem(source);
+            PropsParam __typed__parentPropsParam_29 = Read(instance.parentPropsParam_29, source);
+            ProtoReader.EndSubItem(__pbn__parentPropsParam_29, source);
+            if((__typed__parentPropsParam_29 != null)) instance.parentPropsParam_29 = __typed__parentPropsParam_29;
+            break;
+          }
+          case 2: {
+            if(instance == null) { instance = new PropsParam_29(); ProtoReader.NoteObject(instance, source); }
+            instance.mountId = source.ReadInt32();
+            break;
+          }
+          default: {
+            if(instance == null) { instance = new PropsParam_29(); ProtoReader.NoteObject(instance, source); }
+            source.AppendExtensionData(instance); break;
+          }
+        }
+      if(instance == null) { instance = new PropsParam_29(); ProtoReader.NoteObject(instance, source); }
+      return instance;
+    }
+
+    /// <summary>
     /// Writes a PropsParam_29: the base message in field 1 when it is set, mountId in field 2 when
     /// it is non-zero, then any stored extension data. Like the other writers, it needs a non-null
-    /// instance of exactly this type.
+    /// instance of exactly this type. The reader above accepts exactly what this method emits.
     /// </summary>
     private static void Write(PropsParam_29 instance, ProtoWriter dest)
     {
